The fog discovery step that runs as the player moves spells out the same world-to-cell arithmetic once for x and once for z. It then walks cells that may lie off the fog and rejects them one by one with a long condition. Tidy this so the rule for one axis is stated once and only real cells are visited. Which cells get discovered, and how they are counted, must stay exactly the same.

ProcessPlayerMovement turns the player's position into a column and a row with two lines that differ only in position.x and position.z. It then loops over every cell within DiscoveryRadius of that pair. Nothing limits the loops to the fog, so the innermost condition carries four bounds comparisons next to the one question that matters, whether the cell is still undiscovered. The rule for an axis is therefore spread over three spots: the conversion, the loop header and half of the condition. Anyone who changes it has to keep the x and y versions in step by hand.

I want one private helper that takes a coordinate and gives the first and last cell to discover along that axis, already cut to the fog. Calling it for x and for z leaves the loops with plain limits and the condition with only the discovered check. A helper for the conversion alone would remove the repeated formula but keep the four comparisons, which are the harder part to read. Out parameters suit a pair of ints without adding a type. The arithmetic stays as it is, including FloorToInt, because plain truncation would put small negative coordinates in the wrong cell.

The edges are where this could go wrong. Suppose cells of 32 units, a fog of 64 cells a side and a radius of one. At x = -1020 the column is 0. The present loop visits columns -1, 0 and 1 and the condition throws out -1; the new range is 0 to 1, so the same two columns remain. At x = 1100 the column is 66. Today columns 65, 66 and 67 are all visited and all rejected. The new range starts at 65 and ends at 63, so the loop body never runs. For that reason I cut the lower limit only from below and the upper limit only from above. Clamping both ends fully into the fog would turn a far-off player into the discoverer of a border cell, which would be a change in behaviour. The helper's comment should say that the range can be empty.

The check against discoveredCells has to stay, since discoveredCellsCount goes up only when a cell is newly found, and walking over the same ground must not count twice. The player calls ProcessPlayerMovement without arguments and the global tasks window reads the discovery percent, so neither caller needs to change. The visiting order of the surviving cells is also the same, columns outside and rows inside.

A test should pin the outcome through the public methods, not the helper. Useful cases are a player in the middle, one in a corner cell, one just outside whose radius still reaches the border, and one far away who discovers nothing. A repeated call at the same position should leave the count alone. A whole percent is probably too coarse to show a few cells, so such a test would likely need to walk a longer path or look at the cells themselves.

@@ -39,13 +39,15 @@
 	public static void ProcessPlayerMovement()
 	{
 		Vector3 position = FPSPlayer.Instance.CachedTransform.position;
-		int column = Mathf.FloorToInt(position.x / FOWCellSize) + FOWSize / 2;
-		int row = Mathf.FloorToInt(position.z / FOWCellSize) + FOWSize / 2;
-		for (int x = column - DiscoveryRadius; x <= column + DiscoveryRadius; x++)
+		int firstColumn, lastColumn;
+		int firstRow, lastRow;
+		GetDiscoveryRange(position.x, out firstColumn, out lastColumn);
+		GetDiscoveryRange(position.z, out firstRow, out lastRow);
+		for (int x = firstColumn; x <= lastColumn; x++)
 		{
-			for (int y = row - DiscoveryRadius; y <= row + DiscoveryRadius; y++)
+			for (int y = firstRow; y <= lastRow; y++)
 			{
-				if (x >= 0 && y >= 0 && x < FOWSize && y < FOWSize && !discoveredCells[x, y])
+				if (!discoveredCells[x, y])
 				{
 					discoveredCells[x, y] = true;
 					discoveredCellsCount++;
@@ -65,6 +67,17 @@
 	{
 		System.Array.Clear(discoveredCells, 0, discoveredCells.Length);
 		discoveredCellsCount = 0;
+	}
+
+	/// <summary>
+	/// The first and the last cell that a step at the world coordinate discovers along one axis.
+	/// The range is cut to the fog; too far off the fog it is empty (the last is below the first).
+	/// </summary>
+	private static void GetDiscoveryRange(float coordinate, out int first, out int last)
+	{
+		int cell = Mathf.FloorToInt(coordinate / FOWCellSize) + FOWSize / 2;
+		first = Mathf.Max(cell - DiscoveryRadius, 0);
+		last = Mathf.Min(cell + DiscoveryRadius, FOWSize - 1);
 	}
 	#endregion
 
